When a tracked touch moves, rests, ends or is cancelled, the receiver refreshes its copy with the same block of assignments, written out eight times: once per phase for touches on the collider, and again for touches off it. The list of copied fields appears a ninth time where a new copy is made. Any change to what a receiver records has to be repeated everywhere, and one missed spot would make a single phase carry stale data. Please have each of these rules stated once, with exactly the same results for every phase, on or off the collider.

I start from what the two switches do for a touch that is already under way. Each has a separate case for Moved, Stationary, Ended and Canceled, and every one of those cases looks up the copy by touchID, checks it for null, copies five values from touchData, sets update to true and sets currentlyOnCollider. That makes eight blocks in all, four in each switch.

Comparing the blocks side by side, I find only two kinds of difference. The local variable is called moveTouch, stationaryTouch, endedTouch or canceledTouch depending on the phase, which has no effect. The other is the final assignment: one switch writes true to currentlyOnCollider in all four cases, and the other writes false in all four. The phase itself never selects different work, because touchPhase is simply copied across like the other values.

The same field list shows up once more in CreateReciverTouchFromCustomTouch, which fills a new CustomReciverTouch with deltaTouch, deltaTime, touchPhase, position and tapCount, sets update, and additionally assigns touchID. So the knowledge of what a receiver's copy takes from the manager's touch is spread over nine places that must agree.

Nothing is wrong with the results today; the weakness is in how easily they can drift apart. Suppose somebody wants the copy to carry one more value and adds it to the creation method and the Moved cases but forgets Canceled. A cancelled touch would then report whatever the previous phase left behind, and nothing at compile time would point at it. That is a hard fault to notice, since cancelled touches are probably rare in ordinary play.

The shape I want follows from the comparison. The four phases can share one body in each switch by stacking their case labels, and that body can be a single call that takes touchData and whether the touch is on the collider. I call it RefreshReciverTouch. It does the lookup, ignores a missing copy, copies the data and stores the flag it is given. The hit-or-miss decision stays with the switch, where it is already known.

The copying goes into its own small method, CopyTouchData, because creation needs it as well and must not do a lookup. Refreshing finds an existing copy and passes it in; creating allocates a fresh one and passes that in. If I folded the copying into the refresh method only, the creation method would keep its own list of fields and the drift I am worried about would still be possible between a press and everything after it.

I leave touchID out of CopyTouchData on purpose. When refreshing, the copy was found by that very ID, so writing it again would say nothing. When creating, the ID has to be set, so that assignment stays in CreateReciverTouchFromCustomTouch next to the call. This also keeps identity apart from state: one is given to a copy when it is made, the other changes with every phase.

The collider flags stay out of it too. The source touch does not supply them in any of these blocks; they come from which switch is running. The refresh method writes currentlyOnCollider and deliberately does not touch touchStartOnCollider, just as the present later-phase blocks do not. A finger that presses on the object and slides off must keep the record of where it began, and a shared method that reset both flags would lose that.

I consider going one step further and replacing both switches with one common method that also handles Began. I hold back because a new press is different work: it makes a copy instead of refreshing one, and it probably has to settle where the touch started and what happens to an older copy with the same ID. Folding that in would put a phase test and a second meaning of the flag into one method, which makes the simple part harder to read.

I also consider dropping the switch for the later phases in favour of a plain else after Began. Keeping the labels is better. There is a default case that does nothing, and spelling out Moved, Stationary, Ended and Canceled preserves it: a phase value outside the handled ones still causes no refresh. An else would quietly start treating such a value as an update.

As an example, take a touch with ID 3 that already has a copy, and a Moved event at position (120, 40) with deltaTouch (5, 0) and tapCount 1, off the collider. Under the present lines the Moved block finds the copy, writes those values, sets update to true and currentlyOnCollider to false. Under the new lines the stacked case calls RefreshReciverTouch with false, the same copy is found, CopyTouchData writes the same values with update true, and the flag ends up false. If it arrives on the collider instead, only that flag differs, before and after.

The second example is the missing copy. An Ended event for ID 7 comes in and no copy has that ID. The lookup's own description says it returns null in that case, so today the endedTouch check skips the block and nothing is created. In the shared method the null check sits in front of both the copying and the flag, so the event is still ignored. The existing remark about touches the receiver never saw begin moves to that method, since it now applies to both switches from one spot.

For the rest of the program nothing should be noticeable. BaseCaller registers itself through AddCaller and InputManager holds a list of InputReciver objects, and neither of those depends on how the copies are refreshed. The two new methods are private, like the lookup and creation methods beside them, and they add no fields, so nothing that Unity saves with the component changes either.

A test should pin down the behaviour as a grid: each of the four phases, once on the collider and once off it, checking all five copied values, update and currentlyOnCollider, and that touchStartOnCollider keeps the value it had before the event. Two further cases complete it: an unknown ID leaves the list of copies unchanged, and a newly created copy carries the source's touchID along with the shared values. All of these should hold equally on the present code, which makes them a good check that the rewrite changes structure only.

@@ -179,66 +179,10 @@
 		}
 			break;
 		case TouchPhase.Moved:
-		{
-			// Later phases only update a copy that exists; a touch this receiver never saw begin
-			// is ignored.
-			CustomReciverTouch moveTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((moveTouch != null))
-			{
-				moveTouch.deltaTouch = touchData.deltaTouch;
-				moveTouch.deltaTime = touchData.deltaTime;
-				moveTouch.touchPhase = touchData.touchPhase;
-				moveTouch.position = touchData.position;
-				moveTouch.tapCount = touchData.tapCount;
-				moveTouch.update = true;
-				moveTouch.currentlyOnCollider = true;
-			}
-		}
-			break;
 		case TouchPhase.Stationary:
-		{
-			CustomReciverTouch stationaryTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((stationaryTouch != null))
-			{
-				stationaryTouch.deltaTouch = touchData.deltaTouch;
-				stationaryTouch.deltaTime = touchData.deltaTime;
-				stationaryTouch.touchPhase = touchData.touchPhase;
-				stationaryTouch.position = touchData.position;
-				stationaryTouch.tapCount = touchData.tapCount;
-				stationaryTouch.update = true;
-				stationaryTouch.currentlyOnCollider = true;
-			}
-		}
-			break;
 		case TouchPhase.Ended:
-		{
-			CustomReciverTouch endedTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((endedTouch != null))
-			{
-				endedTouch.deltaTouch = touchData.deltaTouch;
-				endedTouch.deltaTime = touchData.deltaTime;
-				endedTouch.touchPhase = touchData.touchPhase;
-				endedTouch.position = touchData.position;
-				endedTouch.tapCount = touchData.tapCount;
-				endedTouch.update = true;
-				endedTouch.currentlyOnCollider = true;
-			}
-		}
-			break;
 		case TouchPhase.Canceled:
-		{
-			CustomReciverTouch canceledTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((canceledTouch != null))
-			{
-				canceledTouch.deltaTouch = touchData.deltaTouch;
-				canceledTouch.deltaTime = touchData.deltaTime;
-				canceledTouch.touchPhase = touchData.touchPhase;
-				canceledTouch.position = touchData.position;
-				canceledTouch.tapCount = touchData.tapCount;
-				canceledTouch.update = true;
-				canceledTouch.currentlyOnCollider = true;
-			}
-		}
+			this.RefreshReciverTouch(touchData, true);
 			break;
 		default:
 			break;
@@ -268,68 +212,41 @@
 		}
 			break;
 		case TouchPhase.Moved:
-		{
-			CustomReciverTouch moveTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((moveTouch != null))
-			{
-				moveTouch.deltaTouch = touchData.deltaTouch;
-				moveTouch.deltaTime = touchData.deltaTime;
-				moveTouch.touchPhase = touchData.touchPhase;
-				moveTouch.position = touchData.position;
-				moveTouch.tapCount = touchData.tapCount;
-				moveTouch.update = true;
-				moveTouch.currentlyOnCollider = false;
-			}
-		}
-			break;
 		case TouchPhase.Stationary:
-		{
-			CustomReciverTouch stationaryTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((stationaryTouch != null))
-			{
-				stationaryTouch.deltaTouch = touchData.deltaTouch;
-				stationaryTouch.deltaTime = touchData.deltaTime;
-				stationaryTouch.touchPhase = touchData.touchPhase;
-				stationaryTouch.position = touchData.position;
-				stationaryTouch.tapCount = touchData.tapCount;
-				stationaryTouch.update = true;
-				stationaryTouch.currentlyOnCollider = false;
-			}
-		}
-			break;
 		case TouchPhase.Ended:
-		{
-			CustomReciverTouch endedTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((endedTouch != null))
-			{
-				endedTouch.deltaTouch = touchData.deltaTouch;
-				endedTouch.deltaTime = touchData.deltaTime;
-				endedTouch.touchPhase = touchData.touchPhase;
-				endedTouch.position = touchData.position;
-				endedTouch.tapCount = touchData.tapCount;
-				endedTouch.update = true;
-				endedTouch.currentlyOnCollider = false;
-			}
-		}
-			break;
 		case TouchPhase.Canceled:
-		{
-			CustomReciverTouch canceledTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
-			if ((canceledTouch != null))
-			{
-				canceledTouch.deltaTouch = touchData.deltaTouch;
-				canceledTouch.deltaTime = touchData.deltaTime;
-				canceledTouch.touchPhase = touchData.touchPhase;
-				canceledTouch.position = touchData.position;
-				canceledTouch.tapCount = touchData.tapCount;
-				canceledTouch.update = true;
-				canceledTouch.currentlyOnCollider = false;
-			}
-		}
+			this.RefreshReciverTouch(touchData, false);
 			break;
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Later phases only update a copy that exists; a touch this receiver never saw begin is
+	/// ignored. touchStartOnCollider is left as it was.
+	/// </summary>
+	void RefreshReciverTouch(CustomTouch touchData, bool onCollider)
+	{
+		CustomReciverTouch reciverTouch = this.GetTouchCurrentTouchByID(touchData.touchID);
+		if ((reciverTouch != null))
+		{
+			this.CopyTouchData(touchData, reciverTouch);
+			reciverTouch.currentlyOnCollider = onCollider;
+		}
+	}
+	
+	/// <summary>
+	/// Copies everything but the touch ID and sets update; the collider flags are not changed.
+	/// </summary>
+	void CopyTouchData(CustomTouch sourceTouch, CustomReciverTouch reciverTouch)
+	{
+		reciverTouch.deltaTouch = sourceTouch.deltaTouch;
+		reciverTouch.deltaTime = sourceTouch.deltaTime;
+		reciverTouch.touchPhase = sourceTouch.touchPhase;
+		reciverTouch.position = sourceTouch.position;
+		reciverTouch.tapCount = sourceTouch.tapCount;
+		reciverTouch.update = true;
 	}
 	
 	/// <summary>
@@ -354,13 +271,8 @@
 	CustomReciverTouch CreateReciverTouchFromCustomTouch(CustomTouch sourceTouch)
 	{
 		CustomReciverTouch newReciverTouch = new CustomReciverTouch();
-		newReciverTouch.deltaTouch = sourceTouch.deltaTouch;
-		newReciverTouch.deltaTime = sourceTouch.deltaTime;
 		newReciverTouch.touchID = sourceTouch.touchID;
-		newReciverTouch.touchPhase = sourceTouch.touchPhase;
-		newReciverTouch.position = sourceTouch.position;
-		newReciverTouch.tapCount = sourceTouch.tapCount;
-		newReciverTouch.update = true;
+		this.CopyTouchData(sourceTouch, newReciverTouch);
 		return newReciverTouch;
 	}
 
